Setting Badge.BadgeType to a value that is not a declared member of the enum, such as an integer cast to BadgeType, currently throws only after the value is stored. The badge is then half-updated: BadgeType reports the bad value while BadgeContent still shows the old visual, and the exception says only "Unknown BadgeType 7". Out-of-range values should be rejected up front, with an ArgumentException, leaving the badge exactly as it was. The remaining failure, an enum member that has no visual, should name the badge it hit and say what needs fixing.

Right now BadgeTypeProperty is registered with only a PropertyMetadata carrying the default NewBadge and the OnBadgeTypeChanged callback. All checking happens inside that callback. A switch maps NewBadge and BetaBadge to fresh controls, and the default branch throws an InvalidOperationException built from "Unknown BadgeType {0}". The comment above the default branch says it is meant for "an integer cast to BadgeType".

The problem is when that check runs. A PropertyChangedCallback fires after WPF has already written the new value into the property store. By the time the default branch throws, the badge holds the invalid BadgeType, and BadgeContent was never replaced. So after a caught exception the object is inconsistent.

Here is a concrete case. A badge with BadgeId "Reports" and the default type gets `BadgeType = (BadgeType)7`. Today SetValue stores 7, the callback throws InvalidOperationException("Unknown BadgeType 7"), and the badge keeps its NewBadge control while GetValue reports 7. That state spreads, because the menu adapter builds a parent Badge by copying `BadgeType = badge.BadgeType`. That copy would throw again in a place with no obvious link to the original mistake. The message gives no hint which badge is involved either.

WPF already has a hook for this: a ValidateValueCallback passed to DependencyProperty.Register. It runs before the value is stored. If it returns false, SetValue throws an ArgumentException naming the rejected value and the property, and nothing changes. I'll add a static IsValidBadgeType that accepts only a boxed BadgeType for which Enum.IsDefined is true. With that, the same assignment of 7 throws ArgumentException from SetValue, BadgeType stays NewBadge, and BadgeContent stays the NewBadge control the constructor created. Setting BetaBadge behaves as before: validation passes, the callback runs, and BadgeContent becomes a new BetaBadge control.

I considered two alternatives. One is to keep the check in the callback and reset the old value before throwing. That means calling SetValue re-entrantly from inside a change notification, which fires the callback again and is fragile. The other is a CoerceValueCallback. Coercion is meant for clamping, not refusing: it would quietly replace 7 with something else instead of reporting it, which is worse than today. Validation is the mechanism that rejects before storing.

I'll use the fully qualified System.Enum.IsDefined, matching how the file already writes System.InvalidOperationException instead of adding a using. WPF also runs the validate callback against the registered default. NewBadge is a declared member, so registration still succeeds.

The default branch stays, but its role changes. Once validation is in place, it can only be hit when someone adds a member to BadgeType and forgets the matching case in the switch. In that case the value is already stored, since the callback still runs after the store, so the message should help find and fix it. The new message keeps the same exception type. It names the type, includes the BadgeId (printing "(none)" when it is null, so a null ID does not show as an empty pair of quotes), and says the fix is a case in OnBadgeTypeChanged. It still goes through NeverTranslate as before. Several comments become false or incomplete, so I'll update them too: the comment above the default branch, the summary on OnBadgeTypeChanged, and the file header describing what changing BadgeType does. I'll also add a summary with an exception note to the BadgeType CLR property so callers see the ArgumentException contract.

Callers will notice one thing: the exception for an out-of-range value changes from InvalidOperationException to ArgumentException, and it is raised from the setter before any state changes. I don't expect code to catch the old exception for this case, because it only arose from misuse. Everything that assigns real enum members keeps working unchanged. That includes the parent-badge copy in the menu adapter, which now always copies a value that already passed validation. If the value comes from XAML or a binding, the binding engine will probably treat the failed validation as a rejected transfer and not push the bad value at all, which is better than the old throw from inside a change callback.

A test should set BadgeType to an undefined value such as (BadgeType)7 and assert three things: an ArgumentException is thrown, BadgeType still reads NewBadge, and BadgeContent is still the same NewBadge instance as before. A second test should switch to BetaBadge and back, and confirm that each change produces a new control of the right type, so the validate callback does not interfere with the normal path. The default-branch message is hard to reach from a test without adding an enum member, so a manual read of its format string will have to do.

@@ -1,7 +1,9 @@
 /*
  * Describes one badge: an ID under which its seen state is persisted, the visual to show, and the
  * type that picks that visual. Changing BadgeType swaps BadgeContent for a freshly created
- * NewBadge or BetaBadge control. BadgingService fills Adapter when the badge is attached to a host
+ * NewBadge or BetaBadge control. A value that is not a declared BadgeType member is rejected
+ * with an ArgumentException before it is stored, so the badge keeps its previous type and
+ * content. BadgingService fills Adapter when the badge is attached to a host
  * control and disposes it when the badge is replaced.
  */
 using System.Windows;
@@ -40,10 +42,22 @@
         }
 
         public static readonly DependencyProperty BadgeTypeProperty = DependencyProperty.Register(
-            nameof(BadgeType), typeof(BadgeType), typeof(Badge), new PropertyMetadata(BadgeType.NewBadge, OnBadgeTypeChanged));
+            nameof(BadgeType), typeof(BadgeType), typeof(Badge), new PropertyMetadata(BadgeType.NewBadge, OnBadgeTypeChanged),
+            IsValidBadgeType);
 
         /// <summary>
-        /// Creates a new control instance on every change rather than reusing one.
+        /// Accepts only declared members of BadgeType. WPF runs this before the value is stored, so an
+        /// integer cast to BadgeType makes SetValue throw an ArgumentException that names the value
+        /// and the property, and the badge keeps its previous type and content.
+        /// </summary>
+        private static bool IsValidBadgeType(object value)
+        {
+            return value is BadgeType badgeType && System.Enum.IsDefined(typeof(BadgeType), badgeType);
+        }
+
+        /// <summary>
+        /// Creates a new control instance on every change rather than reusing one. Values reaching
+        /// this callback have already passed IsValidBadgeType.
         /// </summary>
         private static void OnBadgeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,15 +74,25 @@
                         case BadgeType.BetaBadge:
                             d.SetValue(BadgeContentProperty, new Controls.BetaBadge());
                             break;
-                        // Any BadgeType value not handled above ends up here, for example an
-                        // integer cast to BadgeType.
+                        // IsValidBadgeType already rejects values outside the enum, so this is only
+                        // reached when a BadgeType member is declared without a matching visual here.
+                        // By then the new value is already stored, so name the badge to make the
+                        // inconsistent one easy to find.
                         default:
-                            throw new System.InvalidOperationException(string.Format("Unknown BadgeType {0}", badgeType).NeverTranslate());
+                            throw new System.InvalidOperationException(string.Format(
+                                "BadgeType {0} has no badge visual (BadgeId '{1}'); add a case for it in Badge.OnBadgeTypeChanged",
+                                badgeType, badge.BadgeId ?? "(none)").NeverTranslate());
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the visual shown in BadgeContent.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not a declared member of BadgeType; the badge is left unchanged.
+        /// </exception>
         public BadgeType BadgeType
         {
             get => (BadgeType)GetValue(BadgeTypeProperty);
